The slot display polls a waiting card pack's readiness and remaining time for as long as the pack is locked, and its speed-up price is asked for as well. Each of those queries does more work than the answer needs: a started pack reads the system clock twice for a single price. Make these queries cheaper, with no more than one clock reading per answer. Readiness, remaining time, prices and saved data must stay as they are. The one accepted difference is a price asked at the very instant a pack becomes ready, which may follow that single reading.

The promise keeps its unlock end as a nullable DateTime, and every time query goes through it. IsAvailable checks HasValue, unwraps Value and compares two DateTime values. TimeLeft does the same unwrapping, subtracts to get a TimeSpan and compares that with zero. UpSpeedCostDiamonds then stacks the two: it takes TimeLeft, which reads the clock for a started promise, and right after that asks IsAvailable, which reads it again. The slot presenter loops while the promise is not available and passes TimeLeft to its display, so these getters are probably evaluated every frame for each filled slot. None of this is expensive alone, but it is repeated work with no benefit.

The second clock reading is the clearest waste. For a started promise, TimeLeft is zero exactly when the current time has reached the unlock end, which is the same condition IsAvailable tests. For a promise that has not started, IsAvailable is false without looking at the clock, and TimeLeft is the opening time. So the comparison of the remaining time with zero already covers everything the IsAvailable test contributes, and I can drop that test from the price. A started promise then costs one reading per price, and an unstarted one still costs none.

The rest is the representation. Saved data already holds the unlock end as ticks, with zero standing for a promise that has not started, and loading treats only positive values as an end. If the field itself holds that number, IsUnlocking is one integer comparison, IsAvailable is two integer comparisons and a clock reading, and TimeLeft is a subtraction that builds a TimeSpan only at the end. I give the zero a name, NotStarted, so the checks read as what they mean. No real unlock end can collide with it, because both StartUnlocking and MakeAvailable derive their value from the present time.

I considered latching readiness, so that a pack seen as ready never consults the clock again. That would be cheaper still, but it alters behaviour: today a device clock set back makes a ready pack count as locked again, and a latch would not. I also considered remembering the price until its next step down. The price goes through a float conversion and CeilToInt, so working out the exact moment of that step invites rounding differences at the boundary. Neither is worth it for a saving this small, so I keep the formula untouched.

Take a rate of 2 diamonds per hour and an unlock end at 12:00 UTC. At 10:30 the present code finds 1.5 hours left, reads the clock again to learn that the pack is not available, and returns 3. The new code finds the same 1.5 hours and returns 3 after one reading. At 12:30 both give a remaining time of zero and a price of 0, again with two readings before and one after.

There is one narrow difference. If the first reading falls just before 12:00 and the second just after, the present code returns 0 although it has measured some time left. The new code prices the time it measured, which at that point is the minimum of 1. The next query returns 0 in either case. I find the single reading more consistent, since the answer then describes one moment instead of two.

Storage needs care. Serialize writes the same long under the same key, including zero for an unstarted promise, so existing saves remain readable in both directions. In Deserialize I still construct a DateTime from the stored ticks before taking its Ticks, because the constructor throws for values beyond the calendar's range. Assigning the raw number would silently accept such a value. Loading is not the hot path, so the extra construction does not matter there.

A test should pin down that an unstarted promise reports its full opening time and is not available, that MakeAvailable yields zero time and a price of 0, and that StartUnlocking called twice keeps the first end. A round trip through Serialize and Deserialize should preserve the tick value exactly, with zero loading as not started. Prices for a started promise are best checked well away from a diamond step, since the clock is not injectable here.

@@ -19,7 +19,10 @@
 		private const string SeenKey = "Seen";
 		private const string UnlockEndKey = "UnlockEnd";
 
-		private DateTime? _unlockEnd;
+		private const long NotStarted = 0L;
+
+		// In UTC ticks, as it is stored: the slots poll the time, and plain numbers keep that cheap.
+		private long _unlockEndTicks = NotStarted;
 
 		public CardPackPromise(CardPackType type, int associatedBattlegroundNumber, int slot)
 		{
@@ -38,22 +41,28 @@
 		/// <summary>
 		/// From the start of its unlocking until it is opened, a ready pack included.
 		/// </summary>
-		public bool IsUnlocking { get { return _unlockEnd.HasValue; } }
+		public bool IsUnlocking { get { return _unlockEndTicks != NotStarted; } }
 
-		public bool IsAvailable { get { return _unlockEnd.HasValue && DateTime.UtcNow >= _unlockEnd.Value; } }
+		public bool IsAvailable
+		{
+			get { return _unlockEndTicks != NotStarted && DateTime.UtcNow.Ticks >= _unlockEndTicks; }
+		}
 
 		public bool CanUpspeed { get { return !IsAvailable; } }
 
+		/// <summary>
+		/// The whole opening time before the start; zero exactly when the pack is available.
+		/// </summary>
 		public TimeSpan TimeLeft
 		{
 			get
 			{
-				if (!_unlockEnd.HasValue)
+				if (_unlockEndTicks == NotStarted)
 				{
 					return Properties.OpeningTime;
 				}
-				var left = _unlockEnd.Value - DateTime.UtcNow;
-				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				long leftTicks = _unlockEndTicks - DateTime.UtcNow.Ticks;
+				return leftTicks > 0L ? new TimeSpan(leftTicks) : TimeSpan.Zero;
 			}
 		}
 
@@ -64,8 +73,10 @@
 		{
 			get
 			{
+				// An available pack has no time left, so the one clock reading in TimeLeft
+				// settles both whether there is a price and how high it is.
 				var left = TimeLeft;
-				if (IsAvailable || left <= TimeSpan.Zero)
+				if (left <= TimeSpan.Zero)
 				{
 					return 0;
 				}
@@ -75,15 +86,15 @@
 
 		public void StartUnlocking()
 		{
-			if (!_unlockEnd.HasValue)
+			if (_unlockEndTicks == NotStarted)
 			{
-				_unlockEnd = DateTime.UtcNow + Properties.OpeningTime;
+				_unlockEndTicks = (DateTime.UtcNow + Properties.OpeningTime).Ticks;
 			}
 		}
 
 		internal void MakeAvailable()
 		{
-			_unlockEnd = DateTime.UtcNow;
+			_unlockEndTicks = DateTime.UtcNow.Ticks;
 		}
 
 		public Dictionary<string, object> Serialize()
@@ -93,7 +104,7 @@
 			DictionaryField.Set(storage, AssociatedBattlegroundKey, AssociatedBattlegroundNumber);
 			DictionaryField.Set(storage, SlotKey, OccupiedSlotIndex);
 			DictionaryField.Set(storage, SeenKey, SeenByPlayer);
-			DictionaryField.Set(storage, UnlockEndKey, _unlockEnd.HasValue ? _unlockEnd.Value.Ticks : 0L);
+			DictionaryField.Set(storage, UnlockEndKey, _unlockEndTicks);
 			return storage;
 		}
 
@@ -108,10 +119,11 @@
 
 			var promise = new CardPackPromise(type, DictionaryField.Get(storage, 1, AssociatedBattlegroundKey), DictionaryField.Get(storage, -1, SlotKey));
 			promise.SeenByPlayer = DictionaryField.Get(storage, false, SeenKey);
-			long ticks = DictionaryField.Get(storage, 0L, UnlockEndKey);
-			if (ticks > 0)
+			long ticks = DictionaryField.Get(storage, NotStarted, UnlockEndKey);
+			if (ticks > NotStarted)
 			{
-				promise._unlockEnd = new DateTime(ticks, DateTimeKind.Utc);
+				// Goes through a date so that ticks beyond the calendar's range are still refused.
+				promise._unlockEndTicks = new DateTime(ticks, DateTimeKind.Utc).Ticks;
 			}
 			return promise;
 		}
